An inbound stock notice is meant to serialize as XML under the request root, but its extendFields map is typed as a dictionary interface, which the standard XmlSerializer refuses. Even a notice that never sets the map cannot be written. Make the notice's map serializable, with its key/value pairs written under an extendFields element and restored on reading. Code that uses extendFields as a dictionary must keep working.

The header comment says the request serializes under a root element named request, yet extendFields is a public read/write property of type IDictionary<string, string>. XmlSerializer inspects member types when it is constructed, and it rejects an interface-typed member with an InvalidOperationException. The failure therefore comes from the declared type and not from the data: leaving the map null does not help, because no instance is examined before the exception is thrown.

Changing the property to a concrete Dictionary would not solve this, since XmlSerializer refuses dictionaries as well, and it would break callers that assign some other IDictionary. I keep extendFields exactly as it is for code and mark it XmlIgnore. Beside it I put a property that presents the same backing field as an array of small key/value objects, mapped to the element name extendFields. KeyValuePair cannot serve as the item type because its Key and Value have no setters, so a simple class with two writable strings is needed. I nest that class in the request so its name cannot clash with another type in the namespace.

An array matters here rather than a List. When reading into a List property, the serializer may fill the list that the getter returns, and here that would be a temporary copy whose additions are lost. With an array it collects the items and then calls the setter, which is where the dictionary gets rebuilt. Declaring the new property directly after extendFields also keeps the element in the map's place, ahead of remark.

Take a map holding "a" mapped to "1". At present, constructing the serializer for the request type throws, so no XML appears at all. With the change, the map becomes an extendFields element containing one entry element, with key a and value 1, and reading it back yields a dictionary where "a" gives "1". A null map yields a null array, so the element is omitted, while an empty map yields an empty element. If incoming XML repeats a key, the indexer assignment keeps the last value rather than throwing. The ten-entry limit stays unchecked, as the existing comment says.

The header's claim that all properties simply store and return their fields stops being true for the new property, so that sentence needs an exception. A test should construct the serializer, round-trip a null map, an empty one and one with two pairs, and confirm that extendFields still returns the very dictionary that was assigned. Two things still have to be checked: that the receiving platform accepts the entry/key/value layout, and that the client probably relies on XmlSerializer and not on a serializer of its own that treats dictionaries specially. The nested receiver, sender and item types would also need to be serializable for the whole request to go through.

@@ -3,7 +3,8 @@
  * owner, store, order, supplier, return details and expected arrival window. The nested objects
  * hold batch delivery control, receiver, sender, the list of line items and a free key/value map.
  * BatchSendCtrlParam groups the two delivery-control values and is attached through
- * batchSendCtrlParam. All properties store and return their fields without checks, so required
+ * batchSendCtrlParam. Apart from extendFieldEntries, which converts the extendFields map for XML,
+ * all properties store and return their fields without checks, so required
  * fields, codes and string formats depend on the caller. The request serializes under a root
  * element named request, names its call through GetApi and uses orderCode as its identifier.
  */
@@ -340,6 +341,7 @@
         /**
         * 订单扩展项，最多10项. [IDictionary<string, string>类型][Optional]
         */
+        [XmlIgnore]
         public IDictionary<string, string> extendFields
         {
         // The note's limit of 10 entries is not checked, and the dictionary is stored exactly as
@@ -348,6 +350,42 @@
         set { this._extendFields = value; }
         }
 
+        /// <summary>
+        /// XML form of extendFields, because XmlSerializer rejects dictionary types. It is an array
+        /// so that reading goes through the setter; other code should use extendFields.
+        /// </summary>
+        [XmlArray("extendFields")]
+        [XmlArrayItem("entry")]
+        public ExtendFieldEntry[] extendFieldEntries
+        {
+        get
+        {
+            if (this._extendFields == null) return null;
+            List<ExtendFieldEntry> entries = new List<ExtendFieldEntry>();
+            foreach (KeyValuePair<string, string> field in this._extendFields)
+            {
+                entries.Add(new ExtendFieldEntry { key = field.Key, value = field.Value });
+            }
+            return entries.ToArray();
+        }
+        set
+        {
+            if (value == null) { this._extendFields = null; return; }
+            Dictionary<string, string> fields = new Dictionary<string, string>();
+            foreach (ExtendFieldEntry entry in value) { fields[entry.key] = entry.value; }
+            this._extendFields = fields;
+        }
+        }
+
+        /// <summary>
+        /// One key/value pair of extendFields as it is written to XML.
+        /// </summary>
+        public class ExtendFieldEntry
+        {
+            public string key { get; set; }
+            public string value { get; set; }
+        }
+
         /**
         * 备注[String类型][Optional][Description(备注)]
         */
